When a decoration cell is pressed, the new clone is placed at the raw mouse pixel coordinates. During a drag, though, it is positioned with the screen-to-scene mapping. So the clone appears somewhere unrelated to the finger and then jumps on the first drag update. If it is released without moving, it stays there. The clone should start exactly where a drag at that same point would put it.

OnDecorateClick creates the clone and sets its position to the raw mouse x and y, with z equal to the cell mesh's z minus 20. OnPress treats a screen point differently. It subtracts a Vector2 of half the screen width and minus half the screen height plus 100, multiplies by screenScale, and keeps the clone's own z. The first conversion uses screen pixels and the second uses scene units, so the two disagree for almost every press.

The step that drives this panel probably calls OnPress with each drag position. On release it takes SeleteCloneObj.gameObject and reads its VectorOffect. So the pixel-space start is visible at two moments. It shows between the cell press and the first OnPress, and for a press-and-release with no movement in between, where the clone is handed over wherever OnDecorateClick left it.

Take a 1080×1920 screen and a press at (540, 960). Today the clone starts at (540, 960, meshZ − 20). The first OnPress at the same point computes (540 − 540, 960 − (−960 + 100)), which is (0, 1820), times screenScale. The clone jumps from a position in the hundreds of units to (0, 1820·screenScale). After the fix, both the press and the first drag give (0, 1820·screenScale) with z meshZ − 20, so nothing jumps.

I want the mapping in one place, not a second copy of the offset arithmetic inside OnDecorateClick. A copy would drift as soon as someone tunes the 100 or the centring. I will add a private helper that takes a screen point and a z and returns the mapped Vector3. OnPress will call it with the clone's current z, which keeps its behaviour identical. OnDecorateClick will call it with Input.mousePosition and the cell mesh's z minus 20, so the existing depth rule stays. I considered making OnDecorateClick call OnPress after creating the clone. That would also work. But it hides the depth choice behind OnPress reading the z back off the transform, and it runs OnPress's null check for no reason. The helper makes both call sites explicit.

The integer halving of Screen.width and Screen.height stays as it is, and so does screenScale. OnPress's results must not change for existing callers; only the starting position of a fresh clone changes. The comment in OnDecorateClick describes the old start behaviour, and OnPress's comment describes arithmetic that moves into the helper, so they need updating. A test should check that, for a fixed screen size and press point, the clone's position right after OnDecorateClick equals its position after OnPress at the same point, with z equal to the mesh z minus 20. A second OnDecorateClick before OnTouchUp must still create nothing.

@@ -142,25 +142,20 @@
         if (_seleteIndex == -1)
         {
             SeleteCloneObj = Object.Instantiate<GameObject>(_items[index].MeshItem, transform).GetComponent<DecorateGameObject>();
-            // The clone starts at the raw mouse x and y, with z 20 lower than the cell's mesh.
-            SeleteCloneObj.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _items[index].MeshItem.transform.position.z - 20);
+            // The clone starts where a drag at the mouse point would put it (same mapping as
+            // OnPress), with z 20 lower than the cell's mesh.
+            SeleteCloneObj.transform.position = ScreenToDecoratePos(Input.mousePosition, _items[index].MeshItem.transform.position.z - 20);
             _seleteIndex = index;
             BroadcastManager.Broadcast((ushort)UIConstant.DecorateChipGameChooseDecorate, index);
         }
     }
     public void OnPress(Vector2 clickPos)
     {
-        // The press is shifted left by half the screen width and up by half the screen height
-        // minus 100, then scaled by screenScale. For example, on a 1080-wide screen, x 540 becomes
-        // 0. The clone's own z is then restored.
+        // Maps the press with ScreenToDecoratePos and keeps the clone's own z, so dragging
+        // continues from where OnDecorateClick placed the clone.
         if (SeleteCloneObj != null)
         {
-            //获得的坐标范围为0-image.width(height)
-            Vector3 target = clickPos - new Vector2(Screen.width  / 2,-Screen.height/2 + 100);
-            target *= screenScale;
-            //修改之
-            target.z = SeleteCloneObj.transform.position.z;
-            SeleteCloneObj.transform.position = target;
+            SeleteCloneObj.transform.position = ScreenToDecoratePos(clickPos, SeleteCloneObj.transform.position.z);
         }
     }
     public void OnTouchUp(Vector2 clickPos)
@@ -169,6 +164,21 @@
         _seleteIndex = -1;
     }
 
+    /// <summary>
+    /// The press is shifted left by half the screen width and up by half the screen height
+    /// minus 100, then scaled by screenScale, and z is set to the given value. For example, on a
+    /// 1080-wide screen, x 540 becomes 0.
+    /// </summary>
+    private Vector3 ScreenToDecoratePos(Vector2 screenPos, float z)
+    {
+        //获得的坐标范围为0-image.width(height)
+        Vector3 target = screenPos - new Vector2(Screen.width  / 2,-Screen.height/2 + 100);
+        target *= screenScale;
+        //修改之
+        target.z = z;
+        return target;
+    }
+
     private void NextStepBtnShow()
     {
         NextStepBtn.gameObject.SetActive(true);
